When copying a workflow fails after the new space has been saved, for example while permissions or external objects are being copied, the wizard shows the same error page as when nothing was created. The user gets only the raw error and no way to open the copy, although it exists and already holds the chosen name.

In that case the second page should say that the copy was created, name what was not completely copied, explain how to try again, include the error text and offer the open button. Full success and failures before the save should look as they do now.

The submit handler works in a fixed order. It duplicates the workflow, puts the result in a new space, saves that space with AddWorkflowSpace, adds the pair of space ids to idsMap, copies permissions and finally copies the external objects table. Saving happens in the middle, so three calls can still throw once the copy really exists.

The general catch block makes no distinction between those moments. It unwraps to the innermost exception and hands its message to ErrorScreen, which sets the title "Workflow Copy - Error", shows the message and hides btnOpenWorkflow. The comment there justifies the hidden button by saying there is no copy to open. That holds when Duplicate or AddWorkflowSpace throws, but not when a later call does, and the handler keeps no record of how far it got.

Take a copy named "Orders copy" where DuplicateExternalObjectsTable throws with the message "Timeout expired". Today the page is titled "Workflow Copy - Error", the text is just "Timeout expired" and the button is gone. The user reasonably concludes that nothing was created and tries again with the same name. The new space is named after the copy, so the page's name check probably refuses that second attempt, and nothing on the first error page prepares the user for it.

The cleanest outcome might seem to be removing the saved space when a later step fails. I decide against it. Nothing in this handler deletes a space, and I would have to check what such a call does with permission entries and external rows that are already written. A cleanup that fails itself would leave the user worse informed than now. Moving the save to the end is no better: the helpers probably need the saved ids, and the id pair is added only after the save. Telling the truth about the state is the safer repair.

So the handler needs to remember which work is still open. I use one string, unfinishedSteps, that is null until the space is saved. Right after AddWorkflowSpace it becomes "permissions and external objects", after the permissions are copied it narrows to "external objects", and after the external objects table is done it returns to null. The same variable then answers both questions the catch block has: whether a copy exists with work left on it, and what to call that work. A separate boolean would only have to be kept in step with it. The newWorkflow variable moves out of the try block, because the catch block needs its id for the open button.

With the new lines the "Orders copy" example ends differently. The title is "Workflow Copy - Incomplete". The text says that the workflow copy was created but its external objects could not be copied completely, advises deleting the copy first or entering a different name, and closes with "Error: Timeout expired". The button is visible and opens the new workflow. If DuplicateWorkflowPermissions throws instead, the text names permissions and external objects, which is right because the second step has not been attempted by then.

The wording says "completely" on purpose. A step that throws may have written part of its rows first, so claiming that nothing was copied would be a guess. I put the exception message at the end because it may or may not finish with a full stop, and any sentence after it could run into it. It goes in as an argument to string.Format, not as part of the format string, so braces inside an exception message do no harm.

The open button is currently configured inside SuccessScreen. The incomplete page needs the same window script and the same rule about Guid.Empty, so I move that setup into ShowOpenWorkflowButton and call it from both screens. In SuccessScreen the call comes after DisplaySuccess, so the visibility is still set after the status is displayed, as it is now. The script string itself stays exactly as it is.

Some paths keep their behaviour. If Duplicate or AddWorkflowSpace throws, unfinishedSteps is still null and ErrorScreen runs as before. If something throws while the success page is being prepared, the variable is null again, so that also goes to ErrorScreen; every copy step is done by then, and calling the copy incomplete would be false. The innermost exception is logged in each of these cases as today. The header comment and the comment in ErrorScreen describe only two outcomes, so both need to mention the third.

A test should make each step throw in turn. A failure in Duplicate or AddWorkflowSpace must give the error title and a hidden button. A failure in the permission step must give the incomplete title, name both kinds of data and show a button carrying the id of the new workflow. A failure in the external objects step must name only external objects. A run without failures must still end with "Workflow Copy - Confirmation" and a visible button.

@@ -3,8 +3,9 @@
  * duplicator clones the workflow and returns an old-to-new id map, then a new space named after
  * the copy is created with the source space's authorization mode and saved. The space id pair is
  * added to the map, and the inherited helpers then copy permissions and external object rows. The
- * second wizard page shows either a confirmation with a link to open the copy or the error
- * message. Access requires the base checks plus an admin or developer user.
+ * second wizard page shows a confirmation with a link to open the copy, the error message, or,
+ * when a step fails after the space was saved, what is unfinished together with that link.
+ * Access requires the base checks plus an admin or developer user.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
                 ActionStatus actionMessage = (ActionStatus)this.WizardForm.WizardPages[1].FindControl("actionStatus");
                 TextBox textBoxName = this.WizardForm.WizardPages[0].FindControl<TextBox>("txtNewWorkflowName");
 
+                SelleZo.Sequence.Workflow newWorkflow = null;
+                // Names what is still to be copied once the new space is saved; null before the
+                // save and again after the last step.
+                string unfinishedSteps = null;
+
                 try
                 {
                     IWorkflowDesignService service = this.GetService<IWorkflowDesignService>();
@@ -94,7 +100,7 @@
                     // Passes true for the argument that CreateNewVersion fills from its data
                     // sources checkbox; idsMap comes back as the source-to-copy map that the
                     // permission helpers read.
-                    SelleZo.Sequence.Workflow newWorkflow = (SelleZo.Sequence.Workflow)duplicator.Duplicate(textBoxName.Text, true, out idsMap);
+                    newWorkflow = (SelleZo.Sequence.Workflow)duplicator.Duplicate(textBoxName.Text, true, out idsMap);
 
                     // Create new WorkflowSpace to store the new wf
                     SelleZo.Sequence.WorkflowSpace newWorkflowSpace = new WorkflowSpace();
@@ -110,15 +116,19 @@
 
                     // Add the new Wf Space
                     service.AddWorkflowSpace(newWorkflowSpace);
+                    // From here on the copy exists, even if one of the next steps throws.
+                    unfinishedSteps = "permissions and external objects";
 
                     // Add wf space ids to the Ids copied
                     idsMap.Add(sourceWorkflow.Space.Id, newWorkflowSpace.Id);
 
                     // Duplicated WF, Activities and WF space permissions
                     DuplicateWorkflowPermissions(sourceWorkflow, idsMap);
+                    unfinishedSteps = "external objects";
 
                     // Duplicate External Objects table
                     DuplicateExternalObjectsTable(sourceWorkflow.Id, newWorkflow.Id);
+                    unfinishedSteps = null;
 
                     // Success Message.
                     actionMessage.ElementName = newWorkflow.Name;
@@ -139,8 +149,16 @@
                 catch (Exception ex)
                 {
                     while (ex.InnerException != null) ex = ex.InnerException;
-                    // Fail Message.
-                    ErrorScreen(ex.Message);
+                    if (unfinishedSteps != null)
+                    {
+                        // The copy is already saved, so the user is told so and can open it.
+                        IncompleteScreen(newWorkflow.Id, unfinishedSteps, ex.Message);
+                    }
+                    else
+                    {
+                        // Fail Message.
+                        ErrorScreen(ex.Message);
+                    }
                     // Logs the innermost exception, the same one whose message the user sees.
                     DiagnosticUtility.EventLog.LogError(ex.Message, ex);
                 }
@@ -178,12 +196,35 @@
         {
             ActionStatus actionMessage = (ActionStatus)this.WizardForm.WizardPages[1].FindControl("actionStatus");
             this.WizardForm.WizardPages[1].Title = "Workflow Copy - Confirmation";
+            actionMessage.DisplaySuccess();
+            ShowOpenWorkflowButton(workflowId);
+        }
+
+        /// <summary>
+        /// Displays the failure of a step that ran after the copy was saved.
+        /// </summary>
+        /// <param name="workflowId">The id of the saved copy.</param>
+        /// <param name="unfinishedSteps">What was not completely copied.</param>
+        /// <param name="msg">The MSG.</param>
+        private void IncompleteScreen(Guid workflowId, string unfinishedSteps, string msg)
+        {
+            ActionStatus actionMessage = (ActionStatus)this.WizardForm.WizardPages[1].FindControl("actionStatus");
+            this.WizardForm.WizardPages[1].Title = "Workflow Copy - Incomplete";
+            actionMessage.DisplayFailure(string.Format("The workflow copy was created, but its {0} could not be copied completely. To try again, delete this copy first or enter a different name. Error: {1}", unfinishedSteps, msg));
+            ShowOpenWorkflowButton(workflowId);
+        }
+
+        /// <summary>
+        /// Sets up the button that opens the copy.
+        /// </summary>
+        /// <param name="workflowId">The workflow id.</param>
+        private void ShowOpenWorkflowButton(Guid workflowId)
+        {
             Button buttonOpenWorkflow = (Button)this.WizardForm.WizardPages[1].FindControl("btnOpenWorkflow");
             // The window name is 'DiagramWindow' plus the id plus the host with hyphens, dots and
             // colons stripped, so opening the same workflow from the same host reuses one window;
             // return false stops a postback.
             buttonOpenWorkflow.OnClientClick = string.Format("window.open('{0}Web/UI/AppStudio/Default.aspx?workflowId={1}', ('DiagramWindow' + '{1}' + window.location.host).replace(/-|\\.|\\:/g, '')); return false;", this.ResolveUrl("~"), workflowId);
-            actionMessage.DisplaySuccess();
             // Hidden when the id is Guid.Empty.
             buttonOpenWorkflow.Visible = workflowId != System.Guid.Empty;
         }
@@ -197,7 +238,8 @@
             ActionStatus actionMessage = (ActionStatus)this.WizardForm.WizardPages[1].FindControl("actionStatus");
             this.WizardForm.WizardPages[1].Title = "Workflow Copy - Error";
             actionMessage.DisplayFailure(msg);
-            // The error path hides the open button because there is no copy to open.
+            // The error path hides the open button; a copy step that fails after the space was
+            // saved goes to IncompleteScreen instead, which shows it.
             this.WizardForm.WizardPages[1].FindControl<Button>("btnOpenWorkflow").Visible = false;
         }
 
